The cup tests stop short of the whole cup. The group stage is only checked once all three wins are in. The knockout is only followed to the quarter-final, where the team loses. A cup lost in the group is never played. A knockout rematch is never tried. Of the saved stages, only the semi-final is loaded.

Each of these is a path a player can take, and a regression there would go unnoticed. The wanted coverage is:
- comStat, points and opponents checked after every group win and every knockout round;
- elimination in the group;
- a knockout rematch;
- loading every knockout stage.

The cup's progress lives in a few prefs: comStat, team1score and oppos. The existing tests pin down only some of their values.

From the visible tests I can read the scheme. One group win followed by the main menu leaves comStat 3, and three wins leave comStat 5. So each group win moves comStat on by one from 2, and after the win over team `team` it should read `team + 1`. comStat 7 loads as the semi-final and a knockout loss sets -1. The knockout test shows the "quarter" banner after the round of 16, so 6 is very probably the quarter-final and 8 the final. Three group opponents plus two knockout opponents give five distinct entries in oppos. The celebration expects seven faces.

CupGroupStagePlaysTheOtherThreeTeamsAndTheTopTwoGoOn loops over teams 2 to 4, but inside the loop it only checks the opponent and that the table shows. Points and comStat are asserted once, at the end, as (5, 9). A bug that adds all nine points on the last win, or bumps comStat only once the group ends, would pass. I want the loop to check the state after each win:
- comStat is team + 1;
- team1score is 3 × (team − 1);
- the team1score sprite reads "score" plus that number, in the same form the load test already checks as "score3";
- oppos holds team − 1 entries.

Take the first match against team 2. Today the only assertion after it is Shown("table"). With the sharper checks it must also give comStat 3, team1score 3, sprite "score3" and one entry in oppos. After team 4 these become 5, 9, "score9" and three entries, which agrees with the assertion that follows the loop.

Nothing covers going out in the group. The only cup losses played are the group rematch and a knockout loss. A new test plays three group losses, each taken through "show result" and "advance" rather than the rematch. It then expects:
- team1score 0 and sprite "score0";
- comTable.pass false;
- team 1 not coloured cyan;
- "gameover" with comStat -1 after continue;
- bills still 25, because nothing was bought;
- the menu back 3 s later with no match scene.

I keep the cyan check as NotEqual and add no row position check. With several teams possibly level on points, the exact row of a zero-point team is not something these tests establish.

The knockout test asserts the quarter banner after the round-of-16 win but not the state behind it. Right there I add comStat 6 and four entries in oppos. That matches the five entries the same test later finds after the quarter-final loss.

Rounds past the quarter-final are only reached inside the Final helper, which hides the banners. A new test wins the round of 16, quarter-final and semi-final in turn. It expects, in order:
- the banners "quarter", "semi" and "final";
- comStat 6, 7 and 8;
- oppos growing to 4, 5 and 6 entries with no repeats;
- an opponent that is never team 1.

Between rounds it follows the timing the knockout test uses after a knockout win: continue, a 2.1 s wait, then "tap tap to start". It finishes with a match scene present, showing that the final actually starts. I rely only on distinctness for new opponents and do not assume the later rounds avoid group A. The group-stage test pins that only for the first knockout match.

Two new tests need to reach the round of 16. Repeating the group loop inline a third time would be noise, so I give the class a small private helper that wins the three group matches 1-0 and taps into the first knockout match. It copies what the existing tests do:
- advance, continue and a 1.1 s wait after each win;
- an extra 3 s wait only after the last group match, so the banner has gone, in line with the 4.1 s the group test waits there in total;
- then "tap tap to start".

I leave the existing knockout test's own loop as it is. It asserts the round16 banner in the middle of that loop, which a helper would hide.

ALostCupGameOffersARematchForTwoBills covers the rematch only in the group. A knockout loss goes through the same rematch panel. The knockout test takes the "show result" route, so "try again" in a knockout is never exercised. The new test:
- loses the round of 16 and expects the rematch panel with advance hidden;
- taps "try again" and expects bills to fall from 25 to 23;
- expects the opponent unchanged and comStat still 5, so the loss has not ended the cup;
- wins the replay and expects the quarter banner, comStat 6 and four entries in oppos.

That last count matters. A replay against the same team must not add that team to oppos a second time.

ACupLeftByTheMainMenuLoadsAgainAfterALaunch sets comStat 7 and expects "semi". The other knockout stages, 5, 6 and 8, are never loaded, though a saved cup can sit at any of them. I turn that final block into a loop over (5, "round16"), (6, "quarter"), (7, "semi") and (8, "final"). Each pass relaunches with ",1", taps competition and load game, and waits 0.1 s, exactly as now. The existing case stays in the loop unchanged, and the summary comment is updated to name all four stages.

The celebration test says oppos must hold seven entries, but it only indexes faces 0 to 6, so an eighth entry or a duplicate would go unnoticed. Right after the list is built I assert seven faces, seven distinct ones, and no "face1", since team 1 is never its own opponent. That summary comment stays true as written.

The new cases add no commands the session does not already understand. The taps are "try again", "show result", "advance", "continue", "tap to start", "competition" and "load game". The object names are round, table, team1, rematchPanel, play and gameScene(Clone). The helpers used are NewCup, Play, Pref, Sprite and comTable, all used elsewhere in the class. Tuple deconstruction in the foreach and Distinct from System.Linq are already in reach. Every new test starts with NewCup, or with a helper that calls it, so prefs are seeded the same way as the existing cup tests. I weaken or drop no existing assertion.

@@ -162,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// The opponents come in order 2, 3, 4. Three wins at 3 points each give 9 points and comStat
+	/// The opponents come in order 2, 3, 4. After each win comStat moves on by one from 2, the points
+	/// and their sprite grow by 3 and oppos gains the team just met. Three wins at 3 points each give 9 points and comStat
 	/// 5, and team 1 ends cyan on the top row (y 2). After continue, the next match is against a
 	/// team from outside group A.
 	/// </summary>
@@ -176,6 +177,9 @@
 			Play(1, 0);
 			Do("tap advance");
 			Assert.True(Shown("table"));
+			Assert.Equal((team + 1, 3 * (team - 1)), (Pref("comStat"), Pref("team1score")));
+			Assert.Equal("score" + 3 * (team - 1), Sprite("team1score"));
+			Assert.Equal(team - 1, PlayerPrefs.GetString("oppos").Split('|').Length);
 			if (team < 4) Do("tap continue", "wait 1.1", "tap tap to start");
 		}
 		Assert.Equal((5, 9), (Pref("comStat"), Pref("team1score")));
@@ -185,6 +189,36 @@
 		Do("tap continue", "wait 4.1");
 		Assert.NotNull(Obj("gameScene(Clone)"));
 		Assert.DoesNotContain(Pref("opponent"), new[] { 1, 2, 3, 4 });
+	}
+
+	/// <summary>
+	/// Three group losses, each taken through "show result" instead of a rematch, leave team 1 on 0
+	/// points and out of the top two. Continue then shows "gameover" with comStat -1, nothing is
+	/// charged, and the menu returns 3 s later without a knockout match.
+	/// </summary>
+	[Fact]
+	public void CupGroupStageLostOnPointsEndsTheCupBeforeTheKnockout()
+	{
+		NewCup();
+		for (int team = 2; team <= 4; team++)
+		{
+			Assert.Equal(team, Pref("opponent"));
+			Play(0, 1);
+			Assert.True(Shown("rematchPanel"));
+			Do("tap show result", "tap advance");
+			Assert.True(Shown("table"));
+			if (team < 4) Do("tap continue", "wait 1.1", "tap tap to start");
+		}
+		Assert.Equal(0, Pref("team1score"));
+		Assert.Equal("score0", Sprite("team1score"));
+		Assert.False(comTable.pass);
+		Assert.NotEqual(new Color(0, 1, 1), Obj("team1").GetComponent<SpriteRenderer>().color);
+		Do("tap continue");
+		Assert.Equal("gameover", Sprite("round"));
+		Assert.Equal((-1, 25), (Pref("comStat"), Pref("bills")));
+		Do("wait 3");
+		Assert.True(Shown("play"));
+		Assert.Null(Obj("gameScene(Clone)"));
 	}
 
 	/// <summary>
@@ -210,6 +244,8 @@
 		Play(1, 0);
 		Do("tap advance");
 		Assert.True(Shown("round") && Sprite("round") == "quarter");
+		Assert.Equal(6, Pref("comStat"));
+		Assert.Equal(4, PlayerPrefs.GetString("oppos").Split('|').Length);
 		Do("tap continue", "wait 2.1", "tap tap to start");
 		// A knockout loss ends the cup with "gameover" and comStat -1, and returns to the menu 3 s
 		// later.
@@ -227,6 +263,44 @@
 		Final(0, 1);
 		Assert.Null(Obj("celebrationScene(Clone)"));
 		Assert.Equal("gameover", Sprite("round"));
+	}
+
+	/// <summary>
+	/// Each knockout win moves comStat on by one and shows the next banner: 6 and quarter after the
+	/// round of 16, 7 and semi after the quarter-final, 8 and final after the semi-final. Every round
+	/// brings an opponent not met before, so oppos grows by one each time with no repeats.
+	/// </summary>
+	[Fact]
+	public void EachKnockoutWinShowsTheNextRoundAndANewOpponent()
+	{
+		ReachRoundOf16();
+		var rounds = new[] { "quarter", "semi", "final" };
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			Assert.NotEqual(1, Pref("opponent"));
+			Play(1, 0);
+			Do("tap advance");
+			Assert.True(Shown("round") && Sprite("round") == rounds[i]);
+			Assert.Equal(6 + i, Pref("comStat"));
+			var met = PlayerPrefs.GetString("oppos").Split('|');
+			Assert.Equal(4 + i, met.Length);
+			Assert.Equal(met.Length, met.Distinct().Count());
+			Do("tap continue", "wait 2.1", "tap tap to start");
+		}
+		Assert.NotNull(Obj("gameScene(Clone)"));
+	}
+
+	/// <summary>Wins the three group matches of a new cup 1-0 and starts the round of 16.</summary>
+	void ReachRoundOf16()
+	{
+		NewCup();
+		for (int team = 2; team <= 4; team++)
+		{
+			Play(1, 0);
+			Do("tap advance", "tap continue", "wait 1.1");
+			if (team == 4) Do("wait 3");
+			Do("tap tap to start");
+		}
 	}
 
 	/// <summary>
@@ -258,6 +332,30 @@
 	}
 
 	/// <summary>
+	/// A knockout loss offers the same rematch as the group. "try again" costs 2 bills, keeps the
+	/// opponent and comStat 5, and a win then moves on to the quarter-final with comStat 6 and the
+	/// replayed opponent counted once in oppos.
+	/// </summary>
+	[Fact]
+	public void AKnockoutLossCanBeReplayedForTwoBillsAndStillGoesOn()
+	{
+		ReachRoundOf16();
+		int opponent = Pref("opponent");
+		Play(0, 1);
+		Assert.True(Shown("rematchPanel"));
+		Assert.False(Shown("advance"));
+		Do("tap try again", "wait 1.1");
+		Assert.Equal(23, Pref("bills"));
+		Assert.Equal((opponent, 5), (Pref("opponent"), Pref("comStat")));
+		Do("tap tap to start");
+		Play(1, 0);
+		Do("tap advance");
+		Assert.Equal("quarter", Sprite("round"));
+		Assert.Equal(6, Pref("comStat"));
+		Assert.Equal(4, PlayerPrefs.GetString("oppos").Split('|').Length);
+	}
+
+	/// <summary>
 	/// Starting from 49 cups and 40 bills, winning the final opens the celebration. A contact
 	/// without the kick buttons keeps face2, and each KickDummy moves on to the next face in oppos,
 	/// which must now hold seven entries. After that the dummy slides to x -1, the trophy shows,
@@ -273,6 +371,9 @@
 		Do("contact ball dummy", "wait 1.1");
 		Assert.Equal("face2", Sprite("face"));
 		var faces = PlayerPrefs.GetString("oppos").Split('|').Select(n => "face" + n).ToList();
+		Assert.Equal(7, faces.Count);
+		Assert.Equal(7, faces.Distinct().Count());
+		Assert.DoesNotContain("face1", faces);
 		for (int i = 0; i < 7; i++)
 		{
 			Assert.Equal(faces[i], Sprite("face"));
@@ -294,7 +395,7 @@
 	/// <summary>
 	/// With no saved cup, "load game" shows notload and opens nothing. One group win followed by
 	/// the main menu leaves comStat 3, and after a relaunch the table loads with team 1 on score3.
-	/// comStat 7 loads as the semi-final.
+	/// comStat 5, 6, 7 and 8 load as the round of 16, quarter-final, semi-final and final.
 	/// </summary>
 	[Fact]
 	public void ACupLeftByTheMainMenuLoadsAgainAfterALaunch()
@@ -314,11 +415,14 @@
 		Do("tap load game", "wait 0.1");
 		Assert.True(Shown("table") && Shown("continue"));
 		Assert.Equal("score3", Sprite("team1score"));
-		PlayerPrefs.SetInt("comStat", 7);
-		Launch(",1");
-		Do("tap competition", "tap load game", "wait 0.1");
-		Assert.True(Shown("round") && Shown("continue"));
-		Assert.Equal("semi", Sprite("round"));
+		foreach (var (stat, round) in new[] { (5, "round16"), (6, "quarter"), (7, "semi"), (8, "final") })
+		{
+			PlayerPrefs.SetInt("comStat", stat);
+			Launch(",1");
+			Do("tap competition", "tap load game", "wait 0.1");
+			Assert.True(Shown("round") && Shown("continue"));
+			Assert.Equal(round, Sprite("round"));
+		}
 	}
 
 	/// <summary>
